Execute in PagedRequestExecutor is hard to follow. It mixes decoder configuration, the request with its 404 handling, and the second parse that finds the page token when no rows arrive. Reading the optional numeric inputs is written out twice, the error handling nests one try inside another, and the running row total is recomputed at each use in onRow. Please simplify the class so that each step reads once and in order. This is tidying only: limits, page markers, exceptions, decoder settings and the public members must behave exactly as they do today.

Execute carries the whole life of a request in one body: it parses inputs, configures the decoder, runs the call, translates a 404 and then handles the case where nothing was decoded. None of that is wrong, but the paging rules are the delicate part, and they are buried between setup calls and nested blocks. I want the method to read as a sequence of steps, with the detail of each step living in one place.

The first repetition is in the numeric inputs. Both "limit" and "resultssofar" are fetched once to test for emptiness and again to convert, and only the name and the fallback differ, -1 against 0. A small private helper that takes the name and the fallback covers both. With "limit" empty the present expression gives -1, and so does the helper; with "resultssofar" set to "4" both give 4.

The verbosity check nearby already calls a toInt overload with a second argument, so using that for the two inputs is tempting. I am not doing it. That overload probably also returns its fallback for text that is not a number, while the one-argument form may treat such text differently. Swapping them could silently turn a bad limit into no limit at all. The helper therefore keeps the explicit empty test and the one-argument conversion, and only the second fetch of the same value disappears.

Decoder setup is split in an odd way. Execute creates the JsonRowDecoder and sets the callback, extra XML, separator and mode, then hands over to setUpDecodeColumns for the columns and paths. Nothing happens between those two halves, so the boundary serves no purpose. I am moving the creation and the four settings to the top of that private method and calling it setUpDecoder, since it now does more than columns. The calls run in the same order and at the same point, after the transfer callback is set and before the request.

The nested try blocks exist so that the connection closes whether or not the catch throws. C# gives the same guarantee with a single try that has both a catch and a finally: an exception thrown from the catch block still runs the finally. One level of nesting goes away and the sequence is unchanged. The 404 test still happens while the transfer is open, and close comes after it.

I am leaving the rethrow as throw ex. A bare throw would keep the earlier stack trace and is arguably nicer, but it would alter what a caller sees on the exception, and this work is meant to be neutral. The NotFoundException keeps its message, and the stored download exception is still thrown only after the connection is closed.

The tail of Execute sets _ResponseCompleted to true or false in two branches of a test on the row count. The flag is simply the result of that test, so I assign it directly and then branch on it. The assignment still precedes the second decode, which matters if decodeText throws: the flag is already true at that moment today, and it stays that way.

The second decode itself becomes its own private method. It clears the row callback, decodes the captured text at "/json" and reads "nextpagetoken" from the first element if there is one. Clearing the callback has to stay first, because otherwise the fallback elements could be delivered to onRow as if they were data. The explanation of why this happens moves with the code. If the decode yields no elements, sToken is left alone, as it is now.

Take a response with no rows whose captured text carries a token "abc". At present the row count is 0, the flag becomes true and the token is read from the first decoded element; afterwards the same calls lead to the same two values. With three rows the flag is false and no second decode takes place, both before and after. The select command reads the token and the flag through GetNextPageToken and HasNextPage, so those two results are what must not move.

In onRow the sum of nRecordsForLimit and nResultsSoFar appears three times: in the limit check, in the test for landing exactly on the limit, and in the "rows@next" text. Neither field changes between those uses, so one local, nTotal, can stand for all three. With no limit, nothing returned earlier and six rows on the page, the sixth row with token "abc" gets "6|abc" either way. With limit 10 and four earlier rows, the sixth row has a total of 10: it is within the limit but gets no marker, because the total equals the limit. A seventh would total 11 and be held back.

I also considered folding away the _ResponseCompleted = false that follows the marker logic, since Execute sets the flag at the end anyway. I am keeping it. It takes effect while rows are still streaming, and whether anything depends on the flag at that moment would have to be checked first. The is404NotFound method, on the other hand, only wraps a condition in an if that returns true or false, so it can return the condition directly, with the status test still first and the null test still ahead of Contains.

Tests should pin the behaviour rather than the new structure. I would cover an empty limit, a limit reached exactly on the last row, a limit passed in the middle of a page, and a page with no rows but with a token. For errors, a 404 whose body contains "Not Found" should give NotFoundException, a 404 without that text should surface the KeywordException, and the transfer should be closed in both cases. All of these should pass equally against the present code, which makes them a fair check that nothing has shifted.

@@ -24,10 +24,8 @@
       }
       // -1 means no limit. resultssofar counts rows already returned on earlier pages, so the
       // limit spans pages.
-      nLimit = ConnectionStringUtil.isNullOrEmpty(requestProtocol.getValue("limit")) ? -1 :
-        ConnectionStringUtil.toInt(requestProtocol.getValue("limit"));
-      nResultsSoFar = ConnectionStringUtil.isNullOrEmpty(requestProtocol.getValue("resultssofar")) ? 0 :
-        ConnectionStringUtil.toInt(requestProtocol.getValue("resultssofar"));
+      nLimit = readIntOrDefault(requestProtocol, "limit", -1);
+      nResultsSoFar = readIntOrDefault(requestProtocol, "resultssofar", 0);
       RequestConfig config = new RequestConfig(requestProtocol.getUri());
       config.SetAuthType("Bearer " + sAccessToken);
       config.SetContentType("application/json");
@@ -38,48 +36,52 @@
       _http = new HttpTransfer(config);
       _http.setContents(requestProtocol.getValue("postdata"));
       _http.setCallback(this);
+      this.setUpDecoder(requestProtocol);
+      // The connection is closed even when the request throws. A 404 whose captured body contains
+      // "Not Found" becomes a NotFoundException, and any other KeywordException is rethrown.
+      try {
+        _http.executeRequest(requestProtocol.getValue("requesttype"));
+      } catch (KeywordException ex) {
+        if (this.is404NotFound()) {
+          throw new NotFoundException("A row with that key was not found");
+        }
+        throw ex;
+      } finally {
+        _http.close();
+      }
+      // Exceptions caught inside body() are stored and thrown here, after the connection is
+      // closed.
+      if (_DownloadException != null) {
+        throw _DownloadException;
+      }
+      _ExtraDecode.finish();
+      _ResponseCompleted = _ExtraDecode.getRowCount() == 0;
+      if (_ResponseCompleted) {
+        this.readNextPageTokenFromBody();
+      }
+    }
+    private static int readIntOrDefault(HttpClientHelper requestProtocol, String sName, int nDefault) {
+      String sValue = requestProtocol.getValue(sName);
+      return ConnectionStringUtil.isNullOrEmpty(sValue) ? nDefault : ConnectionStringUtil.toInt(sValue);
+    }
+    /// <summary>
+    /// Used when streaming produced no rows. The captured body text is decoded again at /json
+    /// without a row callback, so nextpagetoken can be read from the first decoded element.
+    /// </summary>
+    private void readNextPageTokenFromBody() {
+      _ExtraDecode.setRowCallback(null);
+      _ExtraDecode.decodeText(this._Output.getText(), "/json");
+      if (_ExtraDecode.getDecodedRows().size() > 0) {
+        HttpHeaderSet xmlElement = _ExtraDecode.getDecodedRows().get(0);
+        sToken = xmlElement.getValue("nextpagetoken");
+      }
+    }
+    private void setUpDecoder(HttpClientHelper requestProtocol) {
       _ExtraDecode = new JsonRowDecoder(requestProtocol);
       _ExtraDecode.setRowCallback(this);
       _ExtraDecode.setExtraXml(true);
       _ExtraDecode.setValueSeparator("|");
       _ExtraDecode.setMode(JsonRowDecoder.DefaultMode);
-      this.setUpDecodeColumns(requestProtocol);
-      // The connection is closed even when the request throws. A 404 whose captured body contains
-      // "Not Found" becomes a NotFoundException, and any other KeywordException is rethrown.
-      try {
-        try {
-          _http.executeRequest(requestProtocol.getValue("requesttype"));
-        } catch (KeywordException ex) {
-          if (this.is404NotFound()) {
-            throw new NotFoundException("A row with that key was not found");
-          }
-          throw ex;
-        }
-      } finally {
-        _http.close();
-      }
-      // Exceptions caught inside body() are stored and thrown here, after the connection is
-      // closed.
-      if (_DownloadException != null) {
-        throw _DownloadException;
-      }
-      _ExtraDecode.finish();
-      // When streaming produced no rows, the captured body text is decoded again at /json without
-      // a row callback, so nextpagetoken can be read from the first decoded element.
-      if (_ExtraDecode.getRowCount() == 0) {
-        _ResponseCompleted = true;
-        _ExtraDecode.setRowCallback(null);
-        _ExtraDecode.decodeText(this._Output.getText(), "/json");
-        if (_ExtraDecode.getDecodedRows().size() > 0) {
-          HttpHeaderSet xmlElement = _ExtraDecode.getDecodedRows().get(0);
-          sToken = xmlElement.getValue("nextpagetoken");
-        }
-      }
-      else {
-        _ResponseCompleted = false;
-      }
-    }
-    private void setUpDecodeColumns(HttpClientHelper requestProtocol) {
       ObjectDictionary oExtraXML = new ObjectDictionary();
       ObjectDictionary oAggregates = new ObjectDictionary();
       int i;
@@ -99,10 +101,7 @@
     }
     private bool is404NotFound() {
       String sContents = this._Output.getText();
-      if ((_http.getStatusCode() == 404) && (sContents != null) && (sContents.Contains("Not Found"))) {
-        return true;
-      }
-      return false;
+      return _http.getStatusCode() == 404 && sContents != null && sContents.Contains("Not Found");
     }
     public String GetRootElement() {
       return "";
@@ -119,11 +118,12 @@
       if (nCount == 0) {
         nCount = _ExtraDecode.getRowCount();
       }
-      if (nLimit == -1 || nLimit >= nRecordsForLimit + nResultsSoFar) {
-        if (nRecordsForLimit == nCount && nLimit != nRecordsForLimit + nResultsSoFar) {
+      int nTotal = nRecordsForLimit + nResultsSoFar;
+      if (nLimit == -1 || nLimit >= nTotal) {
+        if (nRecordsForLimit == nCount && nLimit != nTotal) {
           String sNextPageToken = row.getValue("_nextPageToken_");
           if (!ConnectionStringUtil.isNullOrEmpty(sNextPageToken)) {
-            context.addColumn("rows@next", (nRecordsForLimit + nResultsSoFar) + "|" + sNextPageToken);
+            context.addColumn("rows@next", nTotal + "|" + sNextPageToken);
           }
         }
         _ResponseCompleted = false;
